The Add and Delete sub-object menus each build their command-bar button by hand. Both create a temporary button, look up the sub-object's display name, set the caption and set the style, and the two copies have already drifted in layout and comments. The button setup should live in one place so that both buttons always get the same kind of button and caption, with no change in what users see.

Today `CreateAddSubMenu` and `CreateDeleteSubMenu` both open with the same sequence. Each casts the result of `wbData.cb.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true)` to a `CommandBarButton` and calls `LookupHelper.GetSubObjectName(wbData.JobId, so.TblName)`. Each then sets `Caption` to a resource string, a space and the looked-up name, and sets `Style` to `msoButtonIconAndCaption`. The only real differences are the resource string (`TextAdd` or `TextDelete`) and the fact that the Add button also sets `BeginGroup = true`. The Add copy carries the comment explaining the `Temporary` argument and the Delete copy does not, so someone reading the Delete method has to know it is the same call. If the caption format or the button flags ever change, both copies must be kept in step by hand.

I want one private helper that takes the sub-object, the workbook data and the action text, creates the button, and sets caption and style. It should return the button. The display name also has to come back out, because the Delete handler's confirmation dialog uses `realName` inside its closure. I return it through an `out` parameter into a local of each caller. A lambda cannot capture an `out` parameter, but it can capture the caller's own local, so the Delete delegate keeps working unchanged. I avoid the `out _` discard form and declare the local in the Add method as well, because I am not sure which language version the project targets. `BeginGroup` stays in `CreateAddSubMenu`, because it is specific to the Add button and pushing a flag for it into the helper would only add noise.

I considered also folding the shared `SkipEvents = true … SkipEvents = false; HandleChangedChunksAndCharts(wbData)` bracket into a helper that takes an action. That would mean re-indenting the whole Add handler. It would also tempt a try/finally, which changes behaviour when an exception escapes, so I leave that alone.

Order of side effects has to stay the same. In both methods the button is added first, then the name is looked up, then caption and style are set. The helper keeps exactly that order, so a failing name lookup still leaves the same half-configured temporary button as before. The Temporary comment moves into the helper, where it now covers both buttons. Both methods are still called from startup with `(so, wbData)`, and their signatures do not change.

Take a sub-object with `TblName` "so_Pump" whose lookup returns "Pump". Today the Add button's caption is the `TextAdd` text followed by " Pump", it has icon-and-caption style and begins a group. The Delete button shows the `TextDelete` text followed by " Pump", and its confirmation dialog uses "Pump". After the refactor the captions, styles, the group flag on Add and the dialog text are identical. A test could create both buttons for one sub-object and check those captions, the style, and that only the Add button has `BeginGroup` set.

@@ -47,22 +47,36 @@
         #region Add/Delete SubObject Functions +++++++++++++++++++++++
 
         /// <summary>
+        /// Creates a subobject button on the command bar, captioned with the action text and the
+        /// subobject's display name
+        /// </summary>
+        /// <param name="so"></param>
+        /// <param name="wbData"></param>
+        /// <param name="actionText"></param>
+        /// <param name="realName">The display name looked up for the subobject</param>
+        /// <returns></returns>
+        Office.CommandBarButton CreateSubObjectButton(WorkbookData.SubObject so, WorkbookData wbData, string actionText, out string realName)
+        {
+            // The final true is the Temporary argument of CommandBarControls.Add, so the button is
+            // not saved with the command bar.
+            Office.CommandBarButton button = (Office.CommandBarButton)wbData.cb.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
+            realName = ElbeZo_Office_Plugin_Library.Common.LookupHelper.GetSubObjectName(wbData.JobId, so.TblName);
+            button.Caption = actionText + " " + realName;
+            button.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
+            return button;
+        }
+
+        /// <summary>
         /// Creates the Add subobject control on the command bar
         /// </summary>
         /// <param name="so"></param>
         /// <param name="wbData"></param>
         void CreateAddSubMenu(WorkbookData.SubObject so, WorkbookData wbData)
         {
-            Office.CommandBarButton cbAdd;
-            // The final true is the Temporary argument of CommandBarControls.Add, so the button is
-            // not saved with the command bar.
-            cbAdd = (Office.CommandBarButton)wbData.cb.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
-
-            string realName = ElbeZo_Office_Plugin_Library.Common.LookupHelper.GetSubObjectName(wbData.JobId, so.TblName);
+            string realName;
+            Office.CommandBarButton cbAdd = CreateSubObjectButton(so, wbData, Properties.Resources.TextAdd, out realName);
             string tblName = so.TblName;
 
-            cbAdd.Caption = Properties.Resources.TextAdd + " " + realName;
-            cbAdd.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
             cbAdd.BeginGroup = true;
             // The handler captures so and wbData, so each button always acts on the sub-object and
             // workbook it was created for.
@@ -290,11 +304,8 @@
         /// <param name="wbData"></param>
         void CreateDeleteSubMenu(WorkbookData.SubObject so, WorkbookData wbData)
         {
-            Office.CommandBarButton cbDel;
-            cbDel = (Office.CommandBarButton)wbData.cb.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, missing, true);
-            string realName = ElbeZo_Office_Plugin_Library.Common.LookupHelper.GetSubObjectName(wbData.JobId, so.TblName);
-            cbDel.Caption = Properties.Resources.TextDelete + " " + realName;
-            cbDel.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
+            string realName;
+            Office.CommandBarButton cbDel = CreateSubObjectButton(so, wbData, Properties.Resources.TextDelete, out realName);
             cbDel.Click += delegate(Office.CommandBarButton Ctrl, ref bool CancelDefault)
             {
                 // Only OK goes on. Cancel leaves the sheet and the record unchanged.
